Disposing the event provider does not detach anything. Sinks advised through OnEventMsg stay connected to the device object, and the connection point is never released, so handlers keep firing after Dispose. Disposing should unsubscribe every remaining handler and free the connection point.

Today the connection point is released in only one place: remove_OnEventMsg, when the last matching helper is removed. Dispose calls Object.Finalize through reflection and then calls GC.SuppressFinalize. As far as this class goes, that reflective call probably reaches only the empty Object.Finalize, so Dispose does no COM cleanup. A caller that adds two handlers and then disposes still has two sinks advised. Their delegates still run on every OnEventMsg, and m_ConnectionPoint keeps its COM reference. The only way out is to remove each handler by hand with a delegate equal to the one added.

I want one routine that returns the provider to its state before the first subscription, and I want both paths to share it. If Dispose repeated the ReleaseComObject and null-out lines from remove_OnEventMsg, the two copies could drift apart. So I am moving those three lines into a private ReleaseConnectionPoint. It first unadvises every helper still in m_aEventSinkHelpers, then releases m_ConnectionPoint and nulls both fields. In the remove path the helper has already been taken out by RemoveAt, and count was 1, so the list is empty and the loop does nothing. That path behaves exactly as before, and the existing comment about both fields becoming null stays true. I keep the reflective Finalize call and SuppressFinalize in Dispose unchanged, and I run the new cleanup before them.

Dispose takes the same lock as add and remove, so it cannot interleave with a subscription in progress. Monitor is reentrant, so remove_OnEventMsg can call the helper while already holding the lock. If no handler was ever added, m_ConnectionPoint is null and the routine returns at once. A second Dispose is therefore harmless. An add after Dispose sees a null connection point and runs Init again, just as it does after the last remove.

A test should cover two cases. First, add two handlers, dispose, and check that Unadvise is called with both cookies and the connection point is released exactly once. Second, dispose with no handlers and check that nothing is touched.

@@ -105,9 +105,7 @@
                                 if ((count > 1)) {
                                     break;
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             helperIdx = (helperIdx + 1);
@@ -139,7 +137,35 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
 
+        /// <summary>
+        /// Unadvises every remaining sink helper and releases the connection point, so the next
+        /// add runs Init again. Callers hold the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint == null)) {
+                return;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int helperIdx = 0; (helperIdx < count); helperIdx = (helperIdx + 1)) {
+                _DREXUSB61MK2Events_SinkHelper helper = ((_DREXUSB61MK2Events_SinkHelper)(this.m_aEventSinkHelpers[helperIdx]));
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void Dispose() {
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                this.ReleaseConnectionPoint();
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
             // Invokes Object.Finalize through reflection on this instance, then suppresses any
             // later finalization by the garbage collector.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
